The dice window is only half translated. After switching to English, each roll in the result list still reads "Wurf 1: …", and the error for an invalid range is always German. A language change also relabels only the separate total text. The result list keeps the words of whichever language was active when the dice were rolled.

The whole dice window should follow the current language, and a language switch should relabel the existing results without rolling again. This covers every result line, the total and the range warning. German output must stay exactly as it is today.

Today `Wuerfeln_Click` writes its results straight into `LstErgebnisse` as finished strings. It adds one line per roll of the form "Wurf {i + 1}: {wurf}", then "---", then "{TotalLabel}: {gesamt}". The word "Wurf" is a hard-coded literal. Only the total goes through `TotalLabel`, which reads `SessionState.LanguageCode` each time. The sum is also copied into `_lastTotal`, so that `ApplyLanguage` can rewrite `TxtGesamtAnzeige` after a switch. Nothing of the individual rolls survives except the text already sitting in the list box.

That explains the mismatch. `ApplyLanguage` runs from the constructor and from `OnLanguageChanged`. It can relabel the headers, the field labels, the button and the separate total, but the result list contains only pre-formatted strings. The code has no clean way to translate them afterwards.

Take von 1, bis 6, Anzahl 2, rolled in German with results 3 and 5. The list shows "Wurf 1: 3", "Wurf 2: 5", "---", "Gesamt: 8", and the total text shows "Gesamt: 8". After switching to English, the total text becomes "Total: 8", but the list still says "Wurf 1: 3", "Wurf 2: 5", "---", "Gesamt: 8". The window now shows two languages at once.

Rolling fresh in English is not fully right either. The list ends in "Total: …", but every line above it still starts with "Wurf". The range check has the same gap: `MessageBox.Show("'Bis' muss größer sein als 'Von'")` is a fixed German string, even when the fields are labelled "From:" and "To:".

My plan is to treat the roll results as data rather than text. I keep the individual values of the last roll next to `_lastTotal`, as a list of ints in rolling order, which needs `System.Collections.Generic`. One rendering method then clears `LstErgebnisse` and writes it from that data using the current labels. It also sets `TxtGesamtAnzeige`, so the total text and the list's last line always come from the same place. `ApplyLanguage` calls this method where it used to set only the total text. `Wuerfeln_Click` fills the stored values, sets `_lastTotal` and then calls the same method instead of adding items itself.

I see two alternatives. One is to walk the existing list box items and rewrite their prefixes by string replacement, or to parse the numbers back out of them. That is fragile because it depends on the exact text format, and it would break as soon as one label is a prefix of another. The other is a small item type whose `ToString` looks up the language. That would also work, but it adds a type, and the list box would only re-read it when items are re-added anyway. Storing plain ints and re-rendering is the smallest change that keeps one source of truth.

For the per-roll word I add a second computed label next to `TotalLabel`, built the same way: "Roll" for "en-US" and "Wurf" otherwise. The range warning becomes a third such text: "'To' must be greater than 'From'" in English, and the existing German sentence character for character otherwise. These labels read `SessionState.LanguageCode` just as `TotalLabel` does, rather than the `code` parameter of `ApplyLanguage`. That keeps them consistent with the existing total label. It relies on `SessionState.LanguageCode` probably already holding the new code when `LanguageChanged` fires, which `TotalLabel` already assumes.

Before the first roll, the stored list is empty and `_lastTotal` is 0. The rendering method clears the list, sets the total text to "{TotalLabel}: 0" as the constructor does today, and returns without adding "---" or a total line. The list then stays empty as it is now. The clear runs during construction, right after `InitializeComponent`, so it only empties a list that has nothing in it yet.

The invalid-range path still returns before anything is touched. Today that leaves the previous results on screen. With the new code, the previous stored values also stay untouched, so a later language switch still redraws the results that are actually displayed. The clamp of `anzahl` to at least 1 and the fallbacks from unparsable text to 1, 6 and 1 stay as they are. Each roll still replaces the previous list, because the stored values are cleared at the point where `LstErgebnisse.Items.Clear()` used to run.

Some comments become false and need updating. The header comment says only the last sum is kept so the total can be relabelled. The comment before storing `_lastTotal` speaks only of the total text. Both should now describe keeping the rolls and rebuilding the whole result list. The `Wuerfeln_Click` summary still holds. The "Next excludes its upper argument" comment and the `bis + 1` call stay as they are.

With the new code, the same German roll of 3 and 5 produces exactly the same four list lines and total text as before. Switching to English turns them into "Roll 1: 3", "Roll 2: 5", "---", "Total: 8", with "Total: 8" in the separate text. Switching back restores the German lines. Entering von 6 and bis 6 in English now shows "'To' must be greater than 'From'" and leaves the list as it was. In German it still shows "'Bis' muss größer sein als 'Von'".

A test should check several things. German output must be identical, line for line, to the current format. A roll followed by a language switch must rebuild all list lines and the total in the new language with the same numbers. Before any roll, the list must be empty and the total must read "Gesamt: 0" or "Total: 0". A rejected range must leave both the display and a subsequent language switch showing the earlier roll. The only caller, the lobby, just constructs the window and sets its owner, so nothing outside the window is affected.

@@ -1,9 +1,11 @@
 /*
  * Dice window that rolls a chosen number of random integers between two inclusive bounds. It lists
- * each roll and the sum in a list box and shows the sum in a separate text. The last sum is kept
- * so that a language change can relabel the total without rolling again.
+ * each roll and the sum in a list box and shows the sum in a separate text. The last rolls and
+ * their sum are kept so that a language change can relabel the whole result list and the total
+ * without rolling again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,11 @@
         /// Sum of the most recent roll, redisplayed by ApplyLanguage, and 0 before the first roll.
         /// </summary>
         int _lastTotal = 0;
+        /// <summary>
+        /// Individual results of the most recent roll in rolling order, empty before the first
+        /// roll. ApplyLanguage rebuilds the result list from them.
+        /// </summary>
+        private readonly List<int> _lastRolls = new List<int>();
 
         public Würfel()
         {
@@ -37,6 +44,20 @@
         /// </summary>
         private string TotalLabel =>
             SessionState.LanguageCode == "en-US" ? "Total" : "Gesamt";
+
+        /// <summary>
+        /// Prefix of each single roll in the result list, read like TotalLabel.
+        /// </summary>
+        private string RollLabel =>
+            SessionState.LanguageCode == "en-US" ? "Roll" : "Wurf";
+
+        /// <summary>
+        /// Warning shown when 'Bis' is not greater than 'Von', read like TotalLabel.
+        /// </summary>
+        private string RangeErrorText =>
+            SessionState.LanguageCode == "en-US"
+                ? "'To' must be greater than 'From'"
+                : "'Bis' muss größer sein als 'Von'";
 
         private void ApplyLanguage(string code)
         {
@@ -60,8 +81,26 @@
                 BtnRoll.Content = "🎲 Würfeln";
                 LblErgebnisse.Text = "📜 Ergebnisse";
             }
-            // Gesamtanzeige nachziehen
+            // Ergebnisliste und Gesamtanzeige nachziehen
+            RenderResults();
+        }
+
+        /// <summary>
+        /// Rebuilds the result list and the total text from the stored last roll in the current
+        /// language. Before the first roll the list stays empty and the total shows 0.
+        /// </summary>
+        private void RenderResults()
+        {
+            LstErgebnisse.Items.Clear();
             TxtGesamtAnzeige.Text = $"{TotalLabel}: {_lastTotal}";
+            if (_lastRolls.Count == 0) return;
+
+            for (int i = 0; i < _lastRolls.Count; i++)
+            {
+                LstErgebnisse.Items.Add($"{RollLabel} {i + 1}: {_lastRolls[i]}");
+            }
+            LstErgebnisse.Items.Add("---");
+            LstErgebnisse.Items.Add($"{TotalLabel}: {_lastTotal}");
         }
 
         /// <summary>
@@ -79,14 +118,14 @@
             // values.
             if (bis <= von)
             {
-                MessageBox.Show("'Bis' muss größer sein als 'Von'");
+                MessageBox.Show(RangeErrorText);
                 return;
             }
 
             // Zero or negative counts roll once instead of being refused.
             if (anzahl < 1) anzahl = 1;
 
-            LstErgebnisse.Items.Clear();
+            _lastRolls.Clear();
             int gesamt = 0;
 
             for (int i = 0; i < anzahl; i++)
@@ -95,14 +134,12 @@
                 // call Next(1, 7), which returns 1 through 6.
                 int wurf = rnd.Next(von, bis + 1); // inkl. beiden Grenzen
                 gesamt += wurf;
-                LstErgebnisse.Items.Add($"Wurf {i + 1}: {wurf}");
+                _lastRolls.Add(wurf);
             }
-            // Stored so that ApplyLanguage can rebuild the total text after a later language
-            // switch.
+            // Stored together with the rolls so that ApplyLanguage can rebuild the result list
+            // and the total text after a later language switch.
             _lastTotal = gesamt;
-            TxtGesamtAnzeige.Text = $"{TotalLabel}: {gesamt}";
-            LstErgebnisse.Items.Add("---");
-            LstErgebnisse.Items.Add($"{TotalLabel}: {gesamt}");
+            RenderResults();
         }
     }
 }
